When saving the settings fails, adding, removing or updating an instance throws as it should, but the settings held in memory keep the change that was never stored. Lookups then disagree with the stored settings, and a later successful update can quietly write out the change that was reported as failed. After a failed save, the in-memory instance list should be as it was just before the change, including the order of entries and the values of an updated entry. The original exception must still be logged and reach the caller. If a caller edits the stored entry directly and passes that same object in, its earlier values cannot be recovered; that limit should be documented.

All three methods that change settings follow the same pattern: they alter the in-memory list or an entry in it, then call SaveSettings. If that call throws, the exception goes to the catch block, is logged and is rethrown. Nothing reverses the alteration, so the caller is told that the operation failed while the provider's settings behave as though it succeeded.

This is worse than a wrong lookup because of the difference the header comment describes. Add and remove reload the settings first, so they discard any leftover. Update does not reload; it works on whatever the provider already holds and then saves. SaveSettings takes no arguments, so it probably writes the whole settings object. A leftover from a failed add or remove can therefore be stored by a later update of an unrelated instance.

Take a stored list of Alpha and Beta, and a call that adds Gamma while the save throws. Under the present lines, Instances holds Alpha, Beta and Gamma afterwards, although the caller got an exception. If the next call updates Alpha and its save works, Gamma is probably written as well. Under the new lines the undo step takes Gamma out before the exception leaves, so the list is Alpha and Beta again and the update of Alpha has nothing extra to carry.

Removal has the mirror problem, and there order matters too. With Alpha, Beta and Gamma, removing Beta with a failing save leaves Alpha and Gamma today. Calling Add to bring Beta back would give Alpha, Gamma, Beta, which is still not the earlier state, and the order could end up stored by a later save. So I need the position, and Insert at index 1 restores Alpha, Beta, Gamma.

To have that position at hand, I walk the list by index instead of with foreach and use RemoveAt. The first entry whose NameIs matches is still the only one taken out, because the method returns straight after a successful save. Instances is most likely a List of ObbenixInstance, given that Add and Remove are already called on it, so Count, the indexer, RemoveAt and Insert should all be available; the interface declaration is worth a quick check.

Update is different because CopyFieldsTo overwrites the stored entry in place. The existing comment explains why: holders of that entry object keep the same reference. Swapping a fresh object into the list on failure would break that, so I take a Clone of the entry before the copy and, if the save fails, copy the clone's fields back into the same entry. If an entry's port were 5000 and the caller asked for 6000, today's code leaves 6000 in memory after a failed save; the new code puts 5000 back. This depends on Clone and CopyFieldsTo covering the same fields, which is probably so but should be confirmed in ObbenixInstance.

One update case cannot be repaired here. A caller can fetch the stored entry, modify it directly and pass the same object in. By then the previous values are already gone, the clone records the modified ones, and the undo changes nothing. Only a reload could recover them, so I state the limit in the method's documentation instead of implying that every failed update is reversed.

The obvious alternative is to call LoadSettings in the failure path of each method. I don't want that. The load may well fail for the same reason the save did, and then the second exception would hide the first. It would also probably replace the entry objects, which conflicts with the reference guarantee in update, and it would throw away any other in-memory state that update deliberately works from. Undoing just the one change touches no storage and disturbs nothing else.

Because the three undo steps differ but the handling around them does not, I put the handling in one small private helper, SaveOrUndo. It calls SaveSettings, and on any exception it runs the given action and rethrows with a bare throw. The exception then reaches the existing catch block of the calling method, so it is still logged once under that method's name and the caller receives the same exception object.

The optional handler in update has to stay outside this. It runs after the save has succeeded, so if it throws, the new values are already stored, and restoring the old ones in memory would create precisely the mismatch I am removing. Keeping the undo limited to the save call gives the right result: a handler failure is logged and rethrown as now, and the updated entry stays. If SaveSettings itself throws, the handler is never reached, also as now.

There is one assumption about the provider: a throwing SaveSettings is taken to mean that the change was not stored. If an implementation could finish writing and then throw, memory would lag behind storage until the next load. That seems the safer direction, since the caller has been told the operation failed, but it still has to be checked against the provider.

Tests can use a provider stub whose SaveSettings throws on demand. They should check that a failed add leaves no new entry, that a failed removal of a middle entry restores it at its index, and that a failed update keeps the same entry object with its old field values. Each should also assert that the very exception thrown by the stub comes out. A further test should fail an add, then update another instance successfully, and confirm that the saved list lacks the failed entry. A last one should let the handler throw after a good save and confirm that the new values remain.

@@ -3,8 +3,9 @@
  * settings, and persists each change through the settings provider. Lookups go through
  * SettingsExtension, and the provider overload delegates to it. Add and remove reload the settings
  * first, then edit the in-memory list and save. Update works on the settings the provider already
- * holds, without reloading. Each method that changes settings logs any exception under its own
- * method name and rethrows it.
+ * holds, without reloading. When a save fails, the in-memory change that was to be saved is undone,
+ * so that lookups do not show it and a later save does not store it. Each method that changes
+ * settings logs any exception under its own method name and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
                 }
                 var newInst = instance.Clone();
                 setting.Instances.Add(newInst);
-                settingsProvider.SaveSettings();
+                SaveOrUndo(settingsProvider, () =>
+                {
+                    // The name was checked to be new, so this takes out only the entry just added.
+                    setting.Instances.Remove(newInst);
+                });
             }
             catch (Exception ex)
             {
@@ -66,14 +71,21 @@
             {
                 settingsProvider.LoadSettings();
                 IServerSettings setting = settingsProvider.Settings;
-                foreach (ObbenixInstance tmp in setting.Instances)
+                // Going by index keeps the position at hand for putting the entry back.
+                for (int i = 0; i < setting.Instances.Count; i++)
                 {
+                    ObbenixInstance tmp = setting.Instances[i];
                     if (tmp.NameIs(instanceName))
                     {
-                        // Returning right after Remove ends the loop before it goes on over the
+                        // Returning after the removal ends the loop before it goes on over the
                         // changed list, so only the first matching entry is removed.
-                        setting.Instances.Remove(tmp);
-                        settingsProvider.SaveSettings();
+                        int index = i;
+                        setting.Instances.RemoveAt(index);
+                        SaveOrUndo(settingsProvider, () =>
+                        {
+                            // Insert rather than Add, so that the order of the list is kept too.
+                            setting.Instances.Insert(index, tmp);
+                        });
                         return;
                     }
                 }
@@ -88,6 +100,9 @@
 
         /// <summary>
         /// Save the changes in instance (Must be unique).
+        /// When the save fails, the stored entry gets back the values it had when this method was
+        /// called. If instance is the stored entry itself, changes made to it before the call
+        /// cannot be undone here.
         /// </summary>
         /// <param name="instance">New setting.</param>
         /// <param name="dbSettingsHandler">Method will be called after saving the settings</param>
@@ -99,10 +114,17 @@
                 {
                     if (tmp.NameIs(instance.Name))
                     {
+                        // Taken before the copy, as the copy overwrites the old values.
+                        ObbenixInstance previous = tmp.Clone();
+
                         // The stored entry stays in the list and is updated in place through
                         // CopyFieldsTo, so holders of that entry object keep the same reference.
+                        // The undo works in place for the same reason.
                         instance.CopyFieldsTo(tmp);
-                        settingsProvider.SaveSettings();
+                        SaveOrUndo(settingsProvider, () =>
+                        {
+                            previous.CopyFieldsTo(tmp);
+                        });
 
                         // The handler runs only after the save has succeeded, and it receives the
                         // caller's instance rather than the stored entry.
@@ -122,5 +144,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the settings. When that fails, the in-memory change is undone and the exception
+        /// goes on to the caller, which logs it.
+        /// </summary>
+        /// <param name="undo">Reverts the in-memory change that was about to be saved.</param>
+        private static void SaveOrUndo(ISettingsProvider settingsProvider, Action undo)
+        {
+            try
+            {
+                settingsProvider.SaveSettings();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
     }
 }
